The next button's per-frame update spells out its enabled and disabled looks in two near-identical branches, each pairing fill and outline colours by hand. State that choice once, so clickability and colours cannot drift apart. What the player sees must stay the same.

Update decides one thing, whether the current question is the last, and then writes the result out twice. Each branch sets nextButton.interactable and calls ChangeButtonColor with the same text and shape, differing only in the flag and in which two colour strings go in. Since ChangeButtonColor takes the fill and outline as separate strings, the caller has to match them to each other and to the flag. Nothing stops a later change from passing an active fill with a no-active outline. The condition also subtracts 1 from both sides, which changes nothing and needs a comment to explain it away.

I will hold the answer in one bool in Update, assign it to interactable and hand the same bool to ChangeButtonColor, which picks the matching pair itself. I could keep the string parameters and use two conditional expressions in Update, but that leaves the pairing with the caller. The text and shape parameters stay, because the method is about any button's look and only the active state needs to travel as one value. I also leave the check running every frame; restyling only on a change of question would be a different behaviour to reason about.

With QuestionCount 5 and CurrentQuestionIndex 5, the present test compares 4 with 4, so the button is disabled and gets noActiveFillColor and noActiveOutlineColor. The new test asks whether 5 differs from 5, gets false, and that false selects the same two colours. With index 3, 2 against 4 takes the else branch today; 3 differs from 5, so the button is enabled with the active pair. An odd state such as index 1 with count 0 leaves the button enabled both ways.

ChangeButtonColor is private, so the new parameter list cannot affect other classes. The scene setup assigns leftButton and rightButton by name, and neither is touched. The comment calling the condition equivalent to a simpler one has to be reworded, since the simpler comparison is now the code. A test should pin interactable and both shape colours on the last question and on the one before it.

@@ -88,23 +88,20 @@
 
     private void Update()
     {
-        // Equivalent to CurrentQuestionIndex == QuestionCount. Example: with 5 questions, index 5
+        // The question index counts from 1. Example: with 5 questions, index 5
         // disables next. Only the next button is restyled here.
-        if(manager.CurrentQuestionIndex-1 == manager.QuestionCount-1)
-        {
-            nextButton.interactable = false;
-            ChangeButtonColor(nextText, nextShape, noActiveFillColor, noActiveOutlineColor);
-        }
-        else
-        {
-            nextButton.interactable = true;
-            ChangeButtonColor(nextText, nextShape, activeFillColor, activeOutlineColor);
-        }
+        bool canMoveNext = manager.CurrentQuestionIndex != manager.QuestionCount;
+
+        nextButton.interactable = canMoveNext;
+        ChangeButtonColor(nextText, nextShape, canMoveNext);
     }
   
   //設問していない場合は色が濃く、設問している場合と最後の設問の場合は色が薄くなる。
-  private void ChangeButtonColor(Text text, Shapes2D.Shape shape, string fillColor, string outlineColor)
-  {
+  private void ChangeButtonColor(Text text, Shapes2D.Shape shape, bool isActive)
+  {
+    string fillColor = isActive ? activeFillColor : noActiveFillColor;
+    string outlineColor = isActive ? activeOutlineColor : noActiveOutlineColor;
+
     // The text takes the outline colour, so the label matches the border.
     text.color = colorCodeConverter.GetColor(outlineColor);
     shape.settings.fillColor = colorCodeConverter.GetColor(fillColor);
